The filtered priority list can be narrowed to only one priority at a time. A picker that should offer, say, priorities 1 and 3 has to load the full list and throw rows away, because a filter code such as "1,3" fails with a format exception. Please let the filter code carry several priority numbers separated by commas and return the rows for all of them, in the usual order. Code that holds priority numbers should also be able to get that filter text from the entity, with null and 0 counting as no priority. Filters with a single number, null or malformed text must behave as they do now.

The filtered query takes its filter code, runs it through Convert.ToInt16 and binds the result to a single placeholder in WHERE PriorityValue = ?. That makes one number the only thing a filter can express. Whoever wants two or three priorities in a picker has to take every row and discard some afterwards, or run the query several times and merge the results, which also means redoing the ordering that QueryOrderByPart already supplies.

With the present lines, "7" becomes 7 and the rows with PriorityValue 7 come back. "1,3" never reaches the database: Convert.ToInt16 accepts a sign and surrounding white space but no comma, so it throws a FormatException. This is useful for the design, because a comma appears in no filter code that works today. Giving it a meaning cannot alter the result of any filter that currently succeeds.

I want the comma to separate numbers and each part to go through the same Convert.ToInt16 call. With the new lines, "1,3" splits into "1" and "3", the values are 1 and 3, and the condition reads PriorityValue IN (?, ?) with both bound. "7" splits into a single part, and the condition becomes PriorityValue IN (?), which selects the same rows as the equality does. "1, 3" works as well, since the conversion tolerates the leading blank.

Null needs its own branch. Convert.ToInt16 turns a null string into 0, and the present comment records that, but calling Split on null would fail with a null reference. So the parsing method returns a single 0 for null before it splits anything. Filtering on null therefore still looks for rows with value 0, just as it does today. I take the filter code to be a string, which is probably right given how the comments describe it, and the compiler settles that.

Malformed text should go on failing rather than being quietly repaired. An empty filter code splits into one empty part, and that part throws the same FormatException as now. "1,,3" and "1," contain an empty part and throw too, which I prefer to skipping it, because a lost number would otherwise give a shorter list with no sign of trouble. A part such as "40000" lies outside the Int16 range and still overflows. Widening the range to match the Int32 column is a separate question, and I leave it alone.

For the SQL there are two options: put the numbers into the statement text, or generate one placeholder per number. The numbers are already parsed, so either would run, but the present query binds its value and I want to keep that. String.Join over the values builds the placeholder list, and the values go to connection.Query as an object array so that they fill its parameter list one by one. Passing the Int32 array directly would make the whole array one argument, which is why the cast is needed. The column list and the ordering remain as they are, so rows come back in priority or description order and not in the order the filter names them. A number given twice does no harm, because IN selects each row once.

The other half is producing the text. GetPriorityValueCode already gives callers the code for one number, and the activity menu view model uses it to find a priority record by its Code. If every caller joined numbers by hand, the separator would be repeated around the program. I add a sibling that takes a sequence of nullable integers and joins their codes, with the separator held in one private constant that the parser also uses.

That sibling builds on GetPriorityValueCode, so null and 0 count as no priority there too and are dropped before joining. For 1, null and 3 it gives "1,3". Without the dropping it would give "1,,3", which the filter rejects. If nothing remains, the result is an empty string, and the filtered query throws on that exactly as it does now for an empty code. A caller with no priorities to filter by should use the unfiltered query, and the method's documentation says so.

GetPriorityValueCode itself keeps its signature and its result, so the record lookup in the activity menu is unaffected. The uses of typeof(Priority).Name for the sync table name and the readable identifier depend only on the class name, which also stays. No property is added, so the table mapping should be unaffected. The header comment says the filter code is parsed to a number, and that has to be reworded along with the comment above the conversion.

A test should pin down that "7" returns only the rows with 7, that "1,3" returns both sets in the normal order, and that a number without rows adds nothing. It should also check that null still means 0, that "" and "1,,3" throw a FormatException, and that 1, null, 0 and 3 compose to "1,3", which the filter then accepts.

@@ -1,10 +1,13 @@
 /*
  * Serves priorities as code/description pairs in which the code is the integer PriorityValue shown
  * as text. The unfiltered query lists all priorities, while the filtered query parses the filter
- * code to a number and returns only rows with that value. Code is derived from Value and has no
+ * code to one or more comma-separated numbers and returns only rows with one of those values.
+ * GetPriorityFilterCode composes such a filter code. Code is derived from Value and has no
  * setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.ComplexTypes;
 using Dorveren.MobileX.Common.Entities;
@@ -24,9 +27,15 @@
     /// <remarks>
     /// <seealso cref="Dorveren.MobileX.Common.CodeDescriptionEntity" />
     /// <seealso cref="Dorveren.MobileX.Common.Interfaces.ICodeDescriptionPickerFilteredMapping" />
+    /// The filter code of the filtered query is one priority value, or several separated by commas.
     /// </remarks>
     public class Priority : CodeDescriptionEntityBase
     {
+        /// <summary>
+        /// Separates the priority values in a filter code
+        /// </summary>
+        private const char FilterCodeSeparator = ',';
+
         public Priority()
         {
             // The CAST turns the integer into the text Code column expected by
@@ -46,18 +55,20 @@
             FilteredCodeDescriptionQuery =
                 (connection, readableIdentifierType, filterCode) =>
                 {
-                    // Example: "7" becomes 7. Text that is not a number throws, a value outside
-                    // the Int16 range overflows, and null becomes 0.
-                    Int32 value = Convert.ToInt16(filterCode);
+                    // Example: "7" becomes 7, and "1,3" becomes 1 and 3.
+                    Int32[] values = GetFilterValues(filterCode);
+
+                    // One placeholder per value, so that every value is bound as a parameter.
+                    string placeholders = String.Join(", ", values.Select(v => "?"));
 
                     // Columns listed must match CodeDescriptionEntity
                     string localQuery =
                         "SELECT Id, CAST(PriorityValue AS varchar) AS Code, PriorityValue, Description"
                         + " FROM Priority"
-                        + " WHERE PriorityValue = ?"
+                        + " WHERE PriorityValue IN (" + placeholders + ")"
                         + QueryOrderByPart(readableIdentifierType, "PriorityValue", "Description");
 
-                    return connection.Query<CodeDescriptionEntity>(localQuery, value);
+                    return connection.Query<CodeDescriptionEntity>(localQuery, values.Cast<object>().ToArray());
                 };
         }
 
@@ -119,6 +130,34 @@
             }
         }
 
+        private static Int32[] GetFilterValues(String filterCode)
+        {
+            // Null becomes 0.
+            if (filterCode == null)
+            {
+                return new Int32[] { 0 };
+            }
+
+            // A part that is empty or not a number throws, and a part outside the Int16 range
+            // overflows.
+            return filterCode.Split(FilterCodeSeparator)
+                .Select(part => (Int32)Convert.ToInt16(part))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Composes the filter code that selects all given priorities, for example "1,3".
+        /// Without any priority the result is empty, which is not a valid filter code; use the
+        /// unfiltered query in that case.
+        /// </summary>
+        public static String GetPriorityFilterCode(IEnumerable<int?> priorityValues)
+        {
+            // Null and 0 have no code and are left out.
+            return String.Join(
+                FilterCodeSeparator.ToString(),
+                priorityValues.Select(v => GetPriorityValueCode(v)).Where(code => code != ""));
+        }
+
         public static String GetPriorityValueCode(int? priorityValue)
         {
             // Both null and 0 give an empty string, so 0 is treated as having no priority; 5 gives
